The camera's info.cgi reply can separate an item's name from its value with either ":=" or "==". The SD card mount status is read correctly in both forms, but the hardware ID is only recognised with ":=". A camera that answers with "==" therefore yields an empty hardware ID, as if it had sent none. Both values should be read by the same rules: either separator accepted, only the leading name and separator taken off, and the last matching line used. A missing hardware ID must still give an empty string, and a missing mount status must still give 0.

Both public methods request the same info.cgi reply and walk it with the same loop: read a line, stop at the first empty one, test the line against a prefix, keep the value. The loops look alike, but they do not agree on what a matching line is. The mount status test accepts "f.sd:=" and "f.sd==", while the hardware ID test accepts only "s.hardware.id:=". That is the whole defect. The existing mount status code already tells me that this reply format has two separators, and the hardware ID loop simply does not know about the second.

The failure is quiet. With the line "s.hardware.id==ABC123", the present StartsWith test is false, nothing is assigned, and the result is the empty string. That is also exactly what comes back when the camera sends no hardware ID at all, so the caller cannot tell the two apart. The manager class in this program hands the result of GetHWID straight back to its own callers, so the empty value travels on without any sign that something was skipped.

The smallest repair would be to add a second StartsWith to the hardware ID test. I do not like it, because the value there is taken with Replace on the literal ":=" prefix, so that would need a second variant too, and the format rule would then be written out in two methods in two different styles. The mount status side relies on both prefixes being six characters long, which is correct but needs a comment to justify it. The rule about separators belongs to the reply, not to either value, so I want it stated once.

So I put the scanning into one private method, ReadItem, which takes the bare item name and returns the value. The accepted separators sit in a small static array, and the prefix is built from the name and each separator in turn. The value is whatever follows that prefix, cut with Substring at the prefix's own length, so no length has to be assumed or explained. The two public methods are left with what really differs between them: which name they ask for and what they do with the text.

I considered moving the Connect call and the finally block into the shared method as well. I leave them in the public methods, since each of them still owns one request and its clean-up, and the problem lies in how lines are interpreted rather than in how the connection is handled. ReadItem therefore assumes an open connection with a reply waiting, and its summary comment says so. Each method still sends its own request, as today.

A missing item needs its own signal. ReadItem returns null when no line matches and an empty string when the item is present but has no value. For the hardware ID the two collapse, because null is turned into string.Empty, which is the documented result for an absent item. For the mount status they must stay apart: a reply without the item leaves the status at 0, while a bare "f.sd:=" reaches int.Parse with an empty string and throws a FormatException, just as it does now. Treating the empty value as absent would hide a malformed reply, and nobody is asking for that.

Two concrete inputs show the effect. For "s.hardware.id==ABC123" the present lines give an empty string and the new ones give "ABC123"; with ":=" both give "ABC123". For "f.sd:=2" the present code removes six characters and parses "2", and the new code builds the prefix "f.sd:=", takes the text after it and also parses "2". The "==" form of the mount status gives 2 on both sides as well.

There are two small differences at the edges. Replace strips every occurrence of the hardware ID prefix in the line, while Substring strips only the leading one, so a value that itself contained that text would now keep it. That is the more faithful reading, and I do not expect a real camera to send such a value. Also, the mount status is now parsed once, from the last matching line, instead of at every match. If an earlier "f.sd" line were not a number but the last one were, the present code would throw and the new code returns the last value, which fits the rule that the last match counts.

The loop condition itself stays as it is: reading ends at the first empty line, and a later match overwrites an earlier one. No line can match both separators, because they differ in the first character after the name, so the order of the array has no influence. StartsWith is called without a comparison argument, as before; I see no reason to change the matching rules beyond the separator.

The comment at the top of the file says that each method does the scanning, which would no longer be true, so it has to describe ReadItem instead. I also extend the returns text of GetHWID to say that an absent item gives an empty string, since that is part of what a caller has to handle. Signatures and the optional request settings stay as they are, so existing calls compile unchanged.

A test should feed canned replies through a substitute for the connection, if the base class allows one, which I still have to check. It should pin the hardware ID with each separator, the mount status with each separator, and the empty string and 0 for a reply that holds neither item. Two matching lines should yield the later value, a match after the first empty line should be ignored, and "f.sd:=" without a value should still throw.

@@ -1,7 +1,8 @@
 /*
  * Reads two values from the camera's -wvhttp-01-/info.cgi reply: the hardware ID and the SD card
- * mount status. Each method sends its own request, scans the reply line by line up to the first
- * empty line, keeps the value from the last matching line and disconnects in a finally block.
+ * mount status. Each method sends its own request and disconnects in a finally block. ReadItem
+ * scans the reply line by line up to the first empty line, accepts either separator after the
+ * item name and keeps the value from the last matching line.
  */
 using Selnevel.Common.NetWork;
 
@@ -12,6 +13,11 @@
     /// </summary>
     public class CameraInformation : Common.NetWork.WVHttp.CameraInformation
     {
+        /// <summary>
+        /// 項目名と値の区切り文字列
+        /// </summary>
+        private static readonly string[] ItemSeparators = { ":=", "==" };
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -25,7 +31,7 @@
         /// カメラからHWIDを取得します。
         /// </summary>
         /// <param name="requestSetting">コマンドリクエストの設定</param>
-        /// <returns>HWID</returns>
+        /// <returns>HWID(応答に項目がない場合は空文字列)</returns>
         public string GetHWID(RequestSettings requestSetting = null)
         {
             // 情報の取得
@@ -36,17 +42,8 @@
                     "-wvhttp-01-/info.cgi",
                     requestSetting ?? new RequestSettings()))
                 {
-                    string item = string.Empty;
-                    // Reading stops at the first empty line; if no line starts with the prefix,
-                    // the empty string is returned.
-                    while (string.Empty != (item = this.ReadLine()))
-                    {
-                        //HWIDの応答が取れた場合は
-                        if (item.StartsWith("s.hardware.id:="))
-                        {
-                            hwid = item.Replace("s.hardware.id:=", string.Empty);
-                        }
-                    }
+                    // If the reply has no matching line, the empty string is returned.
+                    hwid = this.ReadItem("s.hardware.id") ?? string.Empty;
                 }
             }
             finally
@@ -73,19 +70,13 @@
                     "-wvhttp-01-/info.cgi",
                     requestSetting ?? new RequestSettings()))
                 {
-                    string item = string.Empty;
-                    // Reading stops at the first empty line and the status stays 0 when no line
-                    // matches.
-                    while (string.Empty != (item = this.ReadLine()))
+                    // The status stays 0 when the reply has no matching line.
+                    string value = this.ReadItem("f.sd");
+
+                    // SDカードのマウント状態取得成功した場合
+                    if (value != null)
                     {
-                        // SDカードのマウント状態取得成功した場合
-                        if (item.StartsWith("f.sd:=") || item.StartsWith("f.sd=="))
-                        {
-                            // Both accepted prefixes, "f.sd:=" and "f.sd==", are six characters
-                            // long, so removing six characters works for either; "f.sd:=2" yields
-                            // 2.
-                            status = int.Parse(item.Remove(0, "f.sd:=".Length));
-                        }
+                        status = int.Parse(value);
                     }
                 }
             }
@@ -96,5 +87,30 @@
 
             return status;
         }
+
+        /// <summary>
+        /// 接続中の応答を読み進め、指定した項目の値を取得します。
+        /// </summary>
+        /// <param name="name">項目名(区切り文字列は含まない)</param>
+        /// <returns>項目の値(応答に項目がない場合はnull)</returns>
+        private string ReadItem(string name)
+        {
+            string value = null;
+            string item = string.Empty;
+            // Reading stops at the first empty line; a later match overwrites an earlier one.
+            while (string.Empty != (item = this.ReadLine()))
+            {
+                foreach (string separator in ItemSeparators)
+                {
+                    string prefix = name + separator;
+                    if (item.StartsWith(prefix))
+                    {
+                        value = item.Substring(prefix.Length);
+                    }
+                }
+            }
+
+            return value;
+        }
     }
 }
